The port events test registers process-wide written, received and closed handlers, but it removes them only if every step before the removal succeeds. If a write, send or wait fails first, the handlers stay registered for the rest of the run. They must always be removed.

The test adds three handlers with private data 7, 8 and 9. It then writes "hi" on the first port, has the peer send "ok", and waits until CP_Port_Available reports 2. Only after closing the first port does it call the three Remove functions. Every step between the adds and the removes can throw. LoopbackPrinter.WaitUntil probably throws when its condition never holds, and Send can fail if the loopback peer is gone. When that happens, the removes are skipped and the test method ends. The three lambdas are then reachable only from native registrations that the GC knows nothing about. Any later test in the same process that writes, receives or closes a port will call back into those delegates. Their handle filter ignores foreign handles, but the delegates themselves may already be collected, and a native call into a collected delegate can bring down the whole test process rather than just failing one test.

The obvious fix is a try/finally around the steps on the first port, with the removes in the finally. I considered putting the whole rest of the method, including the second port's checks, inside the try. That does not work. The second half exists to show that a write, receipt and close made after removal add nothing, so the removal has to happen at the same point in the happy path. It also has to run on failure. A finally placed exactly where the removes stand today gives both.

Registration stays before the try. If the first add itself throws, there is nothing to undo. The finally refers to the three delegates, so they stay reachable at least until the removal, and the GC.KeepAlive calls at the end still cover the success path. On the failure path the finally runs before the using declarations dispose the printers. The closes done by Dispose then happen with no handlers attached.

For example, if the wait for "ok" times out today, the exception leaves handlers 7, 8 and 9 registered. With the change, the same timeout reports the same failure and all three handlers are removed first. On success the recorded list is unchanged: "first written hi 7", "first received ok 8", "first closed 9".

@@ -157,15 +157,23 @@
     AutoReplyPrint.CP_Port_AddOnPortWrittenEvent(onWritten, (UIntPtr)7);
     AutoReplyPrint.CP_Port_AddOnPortReceivedEvent(onReceived, (UIntPtr)8);
     AutoReplyPrint.CP_Port_AddOnPortClosedEvent(onClosed, (UIntPtr)9);
-    AutoReplyPrint.CP_Port_Write(first.Handle, Encoding.ASCII.GetBytes("hi"), 2, 1000);
-    first.Send("ok");
-    // Waits until "ok" is buffered before closing, so it is received while the handler is still
-    // registered.
-    LoopbackPrinter.WaitUntil(() => AutoReplyPrint.CP_Port_Available(first.Handle) == 2);
-    AutoReplyPrint.CP_Port_Close(first.Handle);
-    AutoReplyPrint.CP_Port_RemoveOnPortWrittenEvent(onWritten);
-    AutoReplyPrint.CP_Port_RemoveOnPortReceivedEvent(onReceived);
-    AutoReplyPrint.CP_Port_RemoveOnPortClosedEvent(onClosed);
+    // The removal runs in a finally, so a failed step or a timed-out wait cannot leave these
+    // handlers registered process-wide for later tests after the delegates go out of reach.
+    try
+    {
+      AutoReplyPrint.CP_Port_Write(first.Handle, Encoding.ASCII.GetBytes("hi"), 2, 1000);
+      first.Send("ok");
+      // Waits until "ok" is buffered before closing, so it is received while the handler is still
+      // registered.
+      LoopbackPrinter.WaitUntil(() => AutoReplyPrint.CP_Port_Available(first.Handle) == 2);
+      AutoReplyPrint.CP_Port_Close(first.Handle);
+    }
+    finally
+    {
+      AutoReplyPrint.CP_Port_RemoveOnPortWrittenEvent(onWritten);
+      AutoReplyPrint.CP_Port_RemoveOnPortReceivedEvent(onReceived);
+      AutoReplyPrint.CP_Port_RemoveOnPortClosedEvent(onClosed);
+    }
     // After the handlers are removed, the second port's write, receipt and close must add nothing.
     AutoReplyPrint.CP_Port_Write(second.Handle, Encoding.ASCII.GetBytes("no"), 2, 1000);
     second.Send("no");
